On a free-tangent spline channel, the first and last points cannot be deleted. DeleteKeyFrameCommand insists on a list entry on both sides of the point and fails while being constructed when one is missing. Make it work for end points too, leaving no orphaned tangent entries behind, and have undo and redo restore and repeat the deletion correctly. It must also work when several points are deleted together, including an end point and its neighbour, since those commands are all created before any of them runs. Inner points and other channel types should behave as they do today.

The constructor is where end points fail. On a FreeTangentSpline channel it finds the index of the key frame and immediately reads the entries at ktIndex - 1 and ktIndex + 1. The comment there states the precondition openly: the frame must have entries on both sides. The first point has nothing before it and the last has nothing after it, so the command cannot even be created for either, although taking an end off a curve is an ordinary thing to want.

Take a spline of seven entries at times 0.0, 0.1, 0.3, 0.5, 0.7, 0.9 and 1.0, where 0.0, 0.5 and 1.0 are points and the rest are tangents. For the point at 0.5 the index is 3, so entries 2 and 4 are captured and all is well. For the point at 0.0 the constructor reads index -1, and for the point at 1.0 it reads index 7. Both reads are out of range and throw.

What should go along with an end point needs some thought. If an inner point owns one entry on each side, the layout is probably point, tangent, tangent, point, and so on. Removing 0.0 with only its one neighbour at 0.1 leaves the tangent at 0.3 at the head of the list, with no point in front of it. That tangent shapes a segment that no longer exists. So an end point has to take the two entries next to it, and the list then still begins and ends on a point. Simply tolerating a missing neighbour with a null is the smaller change the code suggests, but it leaves exactly that orphan.

That leads to one rule for all cases: the command removes a window of three entries centred on the point, pushed inwards when it would run past either end. With lastIndex 6, the point at index 3 gives a window of 2 to 4, the same entries as now. Index 0 gives 0 to 2, and index 6 gives 4 to 6. The window is also cut to the length of the list, so a lone remaining point is removed by itself.

The timing of the lookup matters as much as the window. ChartElement builds one DeleteKeyFrameCommand per selected point and turns them into an array before wrapping them in a single command, so every constructor runs before any Do. With inner points that is harmless, because their neighbours do not overlap. With end points it is not: 0.0 takes the tangent at 0.3, which is also the left neighbour of 0.5. If both commands captured their entries up front, the second would look for a frame that is already gone, get -1 from FindIndex and pass it to RemoveAt.

So I move the neighbour lookup out of the constructor and into the moment of removal. Deleting 0.0 then leaves 0.5, 0.7, 0.9 and 1.0, the point at 0.5 is now the first one, and its window covers 0.5, 0.7 and 0.9. Only 1.0 remains, which is right. Taking the two in the other order ends in the same place. Do and Redo currently repeat the same removal code, and both need the new rule, so they share one private method. Redo works the window out afresh, which gives the same answer as Do as long as the channel is back in the state it had before.

The two nullable neighbour fields no longer fit, because an end point has both companions on one side. A single list, removedKeyFrames, holds whatever was taken out. The removal runs from the highest index down, so earlier removals do not shift the entries still to come, and the list ends up in last-to-first order. Undo can then insert each one at the same index and get the old order back, with the same insertion sequence of next, key, previous for inner points.

I keep Undo's rule for choosing the position: before the first frame with a later time, or at the end. For the deleted point at 0.0, the first remaining frame is 0.5, so insertIndex is 0 and the entries return as 0.0, 0.1, 0.3. For the point at 1.0, the remaining frames stop at 0.5, nothing is later, and insertIndex becomes the count of 4, so 0.7, 0.9 and 1.0 go back on the tail. Points sharing the same time remain as ambiguous as they are now, and I leave that question alone.

One behaviour of the constructor is worth preserving. A frame that is not in a spline channel gives an index of -1 today, and the out-of-range read rejects it at construction. With the lookup moved, that would slip through until Do, so I keep an explicit check that throws ArgumentOutOfRangeException, which is probably what the indexer raises already. In the removal itself an index of -1 is never widened into a window, so a missing frame throws before anything has been taken out.

A test should pin down the seven-entry spline: delete each of the three points in turn, check the remaining entries, then undo and redo and compare the whole list each time. A second case should create the commands for 0.0 and 0.5 before running either, run both, and undo them in reverse. A linear channel should lose only the one frame, and an unknown frame on a spline should still be refused by the constructor.

One thing still has to be checked outside this class. The caller draws its points from a collection called safeKeyFrames, which probably filters out the ends of a spline because of the old limit. If so, the chart will not offer the new ability until that filter is relaxed, but the command has to support it first, and nothing the caller passes today gets a different result.

@@ -1,12 +1,13 @@
 /*
  * Deletes a key frame from a ramp channel as an undoable command, together with the frames on
- * either side of it when the channel is a free-tangent spline. The neighbours are found once, in
- * the constructor. Do and Redo remove each frame by looking it up again, and Undo inserts them
+ * either side of it (or the two next to an end point) when the channel is a free-tangent spline.
+ * Do and Redo look the frames up in the list as it stands when they run, and Undo inserts them
  * back by the key frame's time. Do and Redo call the base first, and Undo calls it last.
  */
 namespace QuaroDex.EngineLayer.EffectEditor.Commands
 {
     using System;
+    using System.Collections.Generic;
     using DataLayer.Property.Data;
     using UiLibrary.Commands;
 
@@ -15,11 +16,9 @@
         private RampChannel rampChannel;
         private KeyFrame keyFrame;
         /// <summary>
-        /// Set only on a free-tangent spline. Otherwise they stay null and are skipped in Do, Undo
-        /// and Redo.
+        /// The frames taken out by the latest Do or Redo, from the last list entry to the first.
         /// </summary>
-        private KeyFrame prevKeyFrame;
-        private KeyFrame nextKeyFrame;
+        private List<KeyFrame> removedKeyFrames = new List<KeyFrame>();
 
         public DeleteKeyFrameCommand(RampChannel rampChannel, KeyFrame keyFrame)
             : base("Delete key frame")
@@ -36,13 +35,11 @@
             this.rampChannel = rampChannel;
             this.keyFrame = keyFrame;
 
-            // Precondition: on a free-tangent spline the frame has list entries on both sides,
-            // since both are read by index and indexing past either end throws.
-            if (this.rampChannel.Type == RampChannelType.FreeTangentSpline)
+            // Precondition: on a free-tangent spline the frame is in the channel's list.
+            if (this.rampChannel.Type == RampChannelType.FreeTangentSpline
+                && rampChannel.KeyFrames.FindIndex(k => k == keyFrame) < 0)
             {
-                int ktIndex = rampChannel.KeyFrames.FindIndex(k => k == keyFrame);
-                this.prevKeyFrame = rampChannel.KeyFrames[ktIndex - 1];
-                this.nextKeyFrame = rampChannel.KeyFrames[ktIndex + 1];
+                throw new ArgumentOutOfRangeException("keyFrame");
             }
         }
 
@@ -50,24 +47,14 @@
         {
             base.Do();
 
-            // Each removal finds its frame by reference, so index shifts from earlier removals do
-            // no harm. The order is next, key, prev.
-            if (this.nextKeyFrame != null)
-            {
-                this.rampChannel.KeyFrames.RemoveAt(this.rampChannel.KeyFrames.FindIndex(k => k == this.nextKeyFrame));
-            }
-            this.rampChannel.KeyFrames.RemoveAt(this.rampChannel.KeyFrames.FindIndex(k => k == this.keyFrame));
-            if (this.prevKeyFrame != null)
-            {
-                this.rampChannel.KeyFrames.RemoveAt(this.rampChannel.KeyFrames.FindIndex(k => k == this.prevKeyFrame));
-            }
+            this.RemoveKeyFrames();
         }
 
         public override void Undo()
         {
             // The frames are reinserted before the first frame with a later time, or at the end
-            // when there is none. All three go at the same index in reverse order, so they come
-            // out as prev, key, next.
+            // when there is none. They are held from last to first and all go at the same index, so
+            // they come out in their old order.
             int insertIndex = this.rampChannel.KeyFrames.FindIndex(k => k.Time > this.keyFrame.Time);
             if (insertIndex < 0)
             {
@@ -76,14 +63,9 @@
 
             // For example, if frames at 0.2 and 0.5 remain and the key time is 0.4, insertIndex is
             // 1. The three frames then land at indexes 1 to 3, ahead of the 0.5 frame.
-            if (this.nextKeyFrame != null)
+            foreach (KeyFrame removedKeyFrame in this.removedKeyFrames)
             {
-                this.rampChannel.KeyFrames.Insert(insertIndex, this.nextKeyFrame);
-            }
-            this.rampChannel.KeyFrames.Insert(insertIndex, this.keyFrame);
-            if (this.prevKeyFrame != null)
-            {
-                this.rampChannel.KeyFrames.Insert(insertIndex, this.prevKeyFrame);
+                this.rampChannel.KeyFrames.Insert(insertIndex, removedKeyFrame);
             }
 
             base.Undo();
@@ -93,14 +75,27 @@
         {
             base.Redo();
 
-            if (this.nextKeyFrame != null)
+            this.RemoveKeyFrames();
+        }
+
+        private void RemoveKeyFrames()
+        {
+            int startIndex = this.rampChannel.KeyFrames.FindIndex(k => k == this.keyFrame);
+            int endIndex = startIndex;
+            if (this.rampChannel.Type == RampChannelType.FreeTangentSpline && startIndex >= 0)
             {
-                this.rampChannel.KeyFrames.RemoveAt(this.rampChannel.KeyFrames.FindIndex(k => k == this.nextKeyFrame));
+                // Three entries go: the frame and one on each side. At either end of the list the
+                // window is pushed inwards, so that no tangent is left without its point.
+                int lastIndex = this.rampChannel.KeyFrames.Count - 1;
+                startIndex = Math.Max(0, Math.Min(startIndex - 1, lastIndex - 2));
+                endIndex = Math.Min(startIndex + 2, lastIndex);
             }
-            this.rampChannel.KeyFrames.RemoveAt(this.rampChannel.KeyFrames.FindIndex(k => k == this.keyFrame));
-            if (this.prevKeyFrame != null)
+
+            this.removedKeyFrames.Clear();
+            for (int i = endIndex; i >= startIndex; i--)
             {
-                this.rampChannel.KeyFrames.RemoveAt(this.rampChannel.KeyFrames.FindIndex(k => k == this.prevKeyFrame));
+                this.removedKeyFrames.Add(this.rampChannel.KeyFrames[i]);
+                this.rampChannel.KeyFrames.RemoveAt(i);
             }
         }
     }
